When a saved event log cannot be written or read back, nothing records which file was involved or whether the file access, the encryption or the JSON was at fault. A file that yields no log at all passes silently. Leave a diagnostic record in each case so support can tell the causes apart, without putting client data into it. Results and exceptions for callers must stay the same.

Both methods are single nested expressions. EncryptEventlog serializes, encrypts and writes in one statement; DecryptEventlog reads, decrypts and deserializes in one. If any of the three stages throws, the exception goes up as it is. A file access error usually names its path, but a failure from cCrypt or from JsonConvert has no knowledge of the file, since neither is passed the path. With many downloaded logs on a disk, that leaves support with an error and no file to look at.

There is also a quiet case. When the decrypted text is the JSON literal null, DeserializeObject returns null and DecryptEventlog hands it on. That is reachable from this very pair: EncryptEventlog given a null log serializes it to the text null and writes it without complaint. One caller assigns the result of DecryptEventlog to m_oLog and takes ClientFirstName from it straight away, so the failure would probably surface there as a null reference, with no hint that the file was the cause.

I split each expression into its three stages and keep the name of the current one in a local, sStep. A single catch then traces path, stage and exception type, and rethrows with a bare throw so the caller gets the same exception object. Wrapping it in a new exception carrying the path would be an alternative, but it would change the type that existing handlers may catch. Separate try blocks per stage would triple the handling for the same information. System.Diagnostics.Trace is enough here, as it adds no dependency and leaves the destination to the application's listeners.

The log holds client names and comments, and JSON conversion errors can quote the offending value in their message. So I trace only the exception's type, not its message; the full exception still reaches the caller. The path is traced as given, and whether file names ever contain a client's name still has to be checked. For a null result I trace a warning and still return null, because throwing there would be a new behaviour for callers.

Take a missing file a.log. Today DecryptEventlog throws FileNotFoundException and records nothing; afterwards it throws the same exception and an error line names a.log, the read stage and System.IO.FileNotFoundException. Take a b.log whose decrypted text is null: today it silently returns null, afterwards it returns null and a warning names b.log. A test with a trace listener should pin both, along with a decrypted text that is not valid JSON, which must be recorded under deserialize. It should also check that a normal save and load traces nothing, and that no exception message appears in the record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using PlusCommon;
@@ -60,13 +61,44 @@
         /// <summary>Writes the log to the file, encrypted.</summary>
         public static void EncryptEventlog(cEventLogSerializable oEventLog, string sPath)
         {
-            File.WriteAllText(sPath, cCrypt.Encrypt(JsonConvert.SerializeObject(oEventLog)));
+            string sStep = "serialize";
+            try
+            {
+                string sJson = JsonConvert.SerializeObject(oEventLog);
+                sStep = "encrypt";
+                string sCrypted = cCrypt.Encrypt(sJson);
+                sStep = "write";
+                File.WriteAllText(sPath, sCrypted);
+            }
+            catch (Exception ex)
+            {
+                // The exception's message may quote client data, so only its type is traced.
+                Trace.TraceError("Event log '{0}' not saved: {1} failed with {2}.", sPath, sStep, ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>Reads a log that EncryptEventlog wrote.</summary>
         public static cEventLogSerializable DecryptEventlog(string sPath)
         {
-            return JsonConvert.DeserializeObject<cEventLogSerializable>(cCrypt.Decrypt(File.ReadAllText(sPath)));
+            string sStep = "read";
+            try
+            {
+                string sCrypted = File.ReadAllText(sPath);
+                sStep = "decrypt";
+                string sJson = cCrypt.Decrypt(sCrypted);
+                sStep = "deserialize";
+                cEventLogSerializable oEventLog = JsonConvert.DeserializeObject<cEventLogSerializable>(sJson);
+                if (oEventLog == null)
+                    Trace.TraceWarning("Event log '{0}' was read but holds no log.", sPath);
+                return oEventLog;
+            }
+            catch (Exception ex)
+            {
+                // Only the type here too, for the same reason as in EncryptEventlog.
+                Trace.TraceError("Event log '{0}' not loaded: {1} failed with {2}.", sPath, sStep, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 
